When tickets are attached to the three arrangements, a single try block wraps all three `dodajKarte` calls. If the first arrangement rejects its tickets, the second and third never get theirs. All three are then still added to the trip, so the printed totals silently reflect half-built arrangements.

Each arrangement should be filled on its own. The program should report by number which one failed, leave failed ones out of the trip, and tell the user how many were skipped, so the totals always describe what actually got priced.

Right now `Main` builds three `Aranzman` objects, each with its own `List<Karta>`, and then calls `aranzman1.dodajKarte(karte1)`, `aranzman2.dodajKarte(karte2)` and `aranzman3.dodajKarte(karte3)` inside one try block that catches `GreskaAranzmana`. A throw from the first call skips the other two entirely. After the catch, all three arrangements are added to `listaAranzmana` unconditionally and handed to `putovanje.dodajAranzmane`. So one bad ticket list poisons everything after it, and the broken arrangement still counts toward the trip.

Take a concrete case. Suppose `aranzman1` rejects `karte1`. Under the present lines the exception text is printed once, and `aranzman2` and `aranzman3` stay without tickets. `aranzman3` is created with zero nights at zero rate; the comment above it says it is priced by its tickets alone, so without tickets it adds nothing to `CenaPutovanja`. The user sees a trip price and discount that look plausible but describe none of the legs correctly. There is also no indication of which arrangement failed, because the single catch prints only `e.ToString()`.

What I want is per-arrangement handling. I will add a small static helper next to `Main`, `dodajKarteAranzmanu`, taking the arrangement, its ticket list and its ordinal number. It calls `dodajKarte` inside its own try. On success it returns true. On `GreskaAranzmana` it prints a line naming the arrangement by number, then the same `e.ToString()` as before, and returns false. `Main` calls it three times and keeps the results in `ispravan1`, `ispravan2` and `ispravan3`. A failure in the first arrangement no longer stops the other two from getting their tickets.

I considered keeping three separate inline try/catch blocks instead of a helper, since the file has no other methods besides `Main`. That would triple the same six lines and make adding a fourth leg tedious, so the helper is cleaner. Its lowerCamel name follows `dodajKarte` and `dodajAranzmane`. I also considered still adding a failed arrangement to the trip. However, `dodajKarte` may have attached some tickets before throwing, and that state is probably unreliable. Leaving it out is the honest choice.

The list-building step then becomes conditional. Each arrangement is added only if its flag is true; otherwise a `preskoceno` counter goes up. Inside the `GreskaPutovanja` try, right after `dodajAranzmane`, the program prints how many arrangements were skipped when that count is above zero. The message says the totals cover only the valid arrangements, so nobody mistakes a partial trip for the full one. The comment with the expected figures (746.8, 68.7, about 678.1) stays true only when nothing is skipped, so I will reword its opening to say that.

There are edge cases worth thinking through. Dropping a middle leg breaks the chain Kragujevac–Budimpesta–Prag–Kragujevac. `dodajAranzmane` probably validates that the legs connect, so it may throw `GreskaPutovanja`. That is already caught and printed, which is the right outcome: a trip with a gap should not be priced. If all three fail, the list is empty. What `dodajAranzmane` does with an empty list still has to be checked, but either a `GreskaPutovanja` or zero totals with "Preskoceno aranzmana: 3" is acceptable. The skip count is printed only after `dodajAranzmane` returns, so it never appears alongside a trip-level error message.

With the current data, every arrangement presumably accepts its tickets, since the comment computes totals from all of them. In that case all three flags are true and `preskoceno` stays 0. The output is exactly what it is today: the three total lines, with no extra message. The only caller-visible differences appear on failure. There is the extra "Aranzman N nije dodat u putovanje:" line before each exception text, and a failed arrangement is no longer part of the trip. Later arrangements now do get their tickets.

A test should cover three things. First, with valid data the printed totals are unchanged and no skip line appears. Second, when the first arrangement is made to throw, the second and third still receive tickets, and the numbered failure line names arrangement 1. Third, when any arrangement fails, the trip either reports a `GreskaPutovanja` or prints the skip count, and never silently includes the broken leg.

@@ -30,26 +30,34 @@
             karte3.Add(new AvionskaKarta("AVION_301", "Prag", "Budimpesta", 442, 0.1, false, true));
             karte3.Add(new VoznaKarta("Voz_301", "Budimpesta", "Kragujevac", 470, 0.15));
            
-            try
-            {
-                aranzman1.dodajKarte(karte1);
-                aranzman2.dodajKarte(karte2);
-                aranzman3.dodajKarte(karte3);
-            }
-            catch(GreskaAranzmana e)
-            {
-                Console.WriteLine(e.ToString());
-            }
+            // Each arrangement is filled on its own, so one bad ticket list does not stop the others.
+            bool ispravan1 = dodajKarteAranzmanu(aranzman1, karte1, 1);
+            bool ispravan2 = dodajKarteAranzmanu(aranzman2, karte2, 2);
+            bool ispravan3 = dodajKarteAranzmanu(aranzman3, karte3, 3);
 
 
-            listaAranzmana.Add(aranzman1);
-            listaAranzmana.Add(aranzman2);
-            listaAranzmana.Add(aranzman3);
+            int preskoceno = 0;
+            if (ispravan1)
+                listaAranzmana.Add(aranzman1);
+            else
+                preskoceno++;
+            if (ispravan2)
+                listaAranzmana.Add(aranzman2);
+            else
+                preskoceno++;
+            if (ispravan3)
+                listaAranzmana.Add(aranzman3);
+            else
+                preskoceno++;
 
             try
             {
                 putovanje.dodajAranzmane(listaAranzmana);
-                // With this data, prices are 510 + 122.1 + 114.7 = 746.8 and discounts are 0 +
+                if (preskoceno > 0)
+                {
+                    Console.WriteLine("Preskoceno aranzmana: " + preskoceno + " (cene i popusti se odnose samo na ispravne aranzmane)");
+                }
+                // When no arrangement is skipped, prices are 510 + 122.1 + 114.7 = 746.8 and discounts are 0 +
                 // 41.05 + 27.65 = 68.7. That leaves about 678.1, give or take floating-point
                 // rounding.
                 Console.WriteLine("Ukupna cena putovanja = " + putovanje.CenaPutovanja);
@@ -63,5 +71,20 @@
             
             Console.ReadKey();
         }
+
+        static bool dodajKarteAranzmanu(Aranzman aranzman, List<Karta> karte, int redniBroj)
+        {
+            try
+            {
+                aranzman.dodajKarte(karte);
+                return true;
+            }
+            catch(GreskaAranzmana e)
+            {
+                Console.WriteLine("Aranzman " + redniBroj + " nije dodat u putovanje:");
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
     }
 }
